The Ethernet section of the status page lists each adapter's hardware address and the inet/inet6 addresses from ifconfig, and nothing else. When a device has network trouble, the page cannot answer the basic questions: is the link up, is a cable plugged in, at what speed and duplex did it negotiate, what is the MTU, and are bytes and errors being counted in each direction. Each adapter's block should also show its link state, negotiated speed and duplex, MTU, and received and transmitted traffic with error counts. Adapters that report no speed, such as loopback, should still render cleanly.

Today `GenerateEthernetInfo` walks the directories under `/sys/class/net/` (the `_sysNet` path). For each adapter it reads only the `address` file into an `ethList` entry of the form ["HW addr", mac] and records the directory name in `ifName`. It then runs `/sbin/ifconfig` and appends keyword/address pairs for every line starting with "inet" to the matching entry. The output loop turns each entry into one row [name, "HW addr", mac] followed by one ["", keyword, address] row per pair. That answers "which addresses does this box have" but not "is the network actually working". The same adapter directory already holds the answers: `operstate`, `carrier`, `speed`, `duplex`, `mtu` and the `statistics` counters. This class's whole job is turning proc and sys files into rows, so reading these is a natural extension of what it does.

I could take these values from the ifconfig output too. It prints MTU and RX/TX byte and error counts. But the parsing there is a loose prefix match on "inet", and the layout of those other lines differs between ifconfig versions. The sys files each hold a single value and need no parsing beyond a trim and a number conversion. They are also read in the same loop that already iterates adapter directories, so the new data lines up by index with `ifName` and `ethList` in the same way the existing data does. I'll keep a third parallel list, `linkList`, filled in that same loop. Index i then means the same adapter in all three lists.

The link rows use the shape the output loop already produces for follow-up lines, ["", label, value]. The Ethernet table keeps three columns, and the new rows sit visually under the adapter name like the address rows do. For each adapter the rows are appended after its address rows with a single `AddRange`. Output for the first adapter therefore reads: name/HW addr, the inet lines, then the link rows, then the next adapter. The comment above that loop currently describes only the first row and the address rows. It needs a sentence saying the link rows follow. The method's summary, which explains that `ethList` and `ifName` share indexes, also needs to cover `linkList`.

Labels and file names go into readonly tuple fields next to `_sysNet`, in the same style as the other `Tuple<string, string>` fields: Item1 is the row label and Item2 is the file name inside the adapter directory. Those fields are "Link"/"operstate", "Speed"/"speed", "MTU"/"mtu", "RX"/"rx" and "TX"/"tx". For RX and TX the Item2 value is the prefix of the `statistics` counter names. Carrier and duplex never get their own row; they only qualify another value. Giving them a label would be misleading, so they get plain string fields holding the file name.

A new helper reads one sys value. The existing `ReadWholeStatusFromFile(filePath)` overload returns the text "Could not read file." on failure, and its result keeps the trailing newline. Neither works for values I want to test and parse. The helper trims the content and returns null on any exception or on an empty file. Callers can then write `?? "n/a"` or pass the result straight to `int.TryParse`/`long.TryParse`, which return false for null. This matters because several of these files fail on purpose. The kernel returns an error when `speed` or `duplex` is read while the link is down. `carrier` cannot be read while the adapter is administratively down. Loopback and many virtual adapters have no usable speed at all, or report -1.

Those failures shape the rules. The link state row always appears and shows `operstate`, or "n/a" if unreadable. If `carrier` reads exactly "0", " (no carrier)" is appended, which tells "down because unplugged" apart from other states. If carrier cannot be read, nothing is appended. The speed row appears only when `speed` parses as an integer greater than zero. Without that condition, loopback would always get a useless "n/a" or "-1 Mb/s" row, and a down link would show a misleading value. When the row appears, duplex is appended if it can be read. The MTU row always appears, with "n/a" as the fallback.

For traffic, a second helper builds the path to the adapter's `statistics` directory and reads `<direction>_bytes` and `<direction>_errors`. If the byte count does not parse as a long, the value is "n/a". Otherwise the bytes go through `FormatSpace`, the same unit formatting the drive rows use, and ", N errors" is appended when the error count can be read. `FormatSpace` is an instance method, so this helper and the link helper are instance methods as well. That fits, because `GenerateEthernetInfo` is already an instance method and reads the instance fields.

Two examples. First, a wired adapter eth0 with operstate "up", carrier "1", speed "1000", duplex "full", mtu "1500", rx_bytes "1536", rx_errors "0", tx_bytes "5368709120" and tx_errors "0". Today it yields only its HW addr row and inet rows. It will additionally yield ["", "Link", "up"], ["", "Speed", "1000 Mb/s, full duplex"], ["", "MTU", "1500"], ["", "RX", "1.50 kB, 0 errors"] and ["", "TX", "5.00 GB, 0 errors"]. The TX value comes from `FormatSpace` dividing 5368709120 by 1024 three times down to 5 while it exceeds 1024, ending at "GB". The RX value follows from 1536 being over 1024 once.

Second, the same adapter with the cable pulled: operstate "down", carrier "0", and a failing speed read. It yields ["", "Link", "down (no carrier)"], no speed row, then the MTU and counter rows. Loopback normally reports operstate "unknown" and carrier "1", and its speed read fails, so it shows "unknown", no speed row, its MTU, and its counters.

Nothing in the new reading code can throw out of `GenerateEthernetInfo`. Every file access is inside the helper's try/catch, `TryParse` does not throw, and `Path.Combine` on directory names returned by `Directory.GetDirectories` is safe. The existing try/catch around ifconfig therefore still covers only ifconfig. If ifconfig fails, the "Could not read ethernet info." row is still added first, and the adapter rows, now including link rows, follow as before. The first row per adapter and the inet rows are untouched, so any consumer that looks at the top of each block sees the same data as before. The one change a caller sees is that the list returned by `GenerateEthernetInfo` gets more rows per adapter.

I considered putting the link rows into `ethList` as extra pairs. The output loop would then render them automatically. But that loop reads the pairs as keyword/address from ifconfig, and mixing the two sources in one list would make the index arithmetic in that loop's comment harder to follow. A separate list appended after the pairs is clearer. I also considered a separate method producing its own table. The page, though, builds the Ethernet table from this one call with fixed headers, and the link data belongs next to the adapter it describes.

The status page is rendered into a table by `PageBuilder.HtmlPageAppendTable` with the Ethernet headers. Three-cell rows beginning with an empty string already occur there, so the new rows should render with no change on the page side. The number formatting follows the current culture through `{0:N2}`, the same as the drive and memory rows.

A test should build a fake adapter directory tree and pin down several cases. The full set of files should give exactly the five link rows above, in order, after the address rows. A missing `speed` file, and a `speed` of "-1", should each omit the speed row. A `carrier` of "0" should add the no-carrier suffix, while a missing `carrier` file adds nothing. A missing `rx_bytes` should give "n/a", and a missing `rx_errors` alone should give the formatted bytes without the error suffix. An empty `mtu` file should give "n/a". Since the method reads from a fixed `/sys/class/net/` path, such a test probably has to run against a real Linux system or exercise the link-row helper on a temporary directory. That still has to be worked out.

@@ -29,6 +29,19 @@
     private readonly Tuple<string, string> _sysNet = new (item1: "Ethernet address", item2: "/sys/class/net/");
 
     /// <summary>
+    /// Per-adapter link files, read relative to each adapter directory below _sysNet. Item1 is the
+    /// row label and Item2 the file name; for RX and TX, Item2 is the prefix of the counters in the
+    /// adapter's statistics directory.
+    /// </summary>
+    private readonly Tuple<string, string> _netLinkState = new (item1: "Link", item2: "operstate");
+    private readonly Tuple<string, string> _netSpeed = new (item1: "Speed", item2: "speed");
+    private readonly Tuple<string, string> _netMtu = new (item1: "MTU", item2: "mtu");
+    private readonly Tuple<string, string> _netReceived = new (item1: "RX", item2: "rx");
+    private readonly Tuple<string, string> _netTransmitted = new (item1: "TX", item2: "tx");
+    private readonly string _netCarrierFile = "carrier";
+    private readonly string _netDuplexFile = "duplex";
+
+    /// <summary>
     /// Lines of /proc/meminfo are matched against these names by prefix, and one row is made per
     /// match.
     /// </summary>
@@ -72,18 +85,21 @@
     }
 
     /// <summary>
-    /// ethList and ifName are filled in the same loop, so index i in both refers to the same
-    /// adapter; each ethList entry starts as ["HW addr", address], and ifconfig keyword/address
-    /// pairs are appended after that.
+    /// ethList, linkList and ifName are filled in the same loop, so index i in all three refers to
+    /// the same adapter; each ethList entry starts as ["HW addr", address], and ifconfig
+    /// keyword/address pairs are appended after that; each linkList entry holds the adapter's
+    /// finished link rows.
     /// </summary>
     public List<List<string>> GenerateEthernetInfo()
     {
         List<List<string>> statusList = new List<List<string>>();
         List<List<string>> ethList = new List<List<string>>();
+        List<List<List<string>>> linkList = new List<List<List<string>>>();
         List<string> ifName = new List<string>();
         foreach (string adapter in Directory.GetDirectories(path: _sysNet.Item2))
         {
             ethList.Add(item: new List<string> { "HW addr", ReadWholeStatusFromFile(filePath: adapter + Path.DirectorySeparatorChar + "address") });
+            linkList.Add(item: ReadLinkInfo(adapterPath: adapter));
             ifName.Add(item: Path.GetFileName(path: adapter));
         }
 
@@ -126,7 +142,7 @@
 
         // Each adapter yields a first row [name, "HW addr", mac], then one row ["", keyword,
         // address] per appended pair; for a list of 6 items, j=3 takes items 2–3 and j=5 takes
-        // items 4–5.
+        // items 4–5. The adapter's link rows from linkList follow, each ["", label, value].
         for (int i = 0; i < ifName.Count; i++)
         {
             List<string> ethInfo = new List<string>
@@ -148,6 +164,8 @@
                 };
                 statusList.Add(item: ethInfo);
             }
+
+            statusList.AddRange(collection: linkList[index: i]);
         }
 
         return statusList;
@@ -303,6 +321,66 @@
     }
 
     /// <summary>
+    /// Builds the link rows for one adapter directory, each of the form ["", label, value], in the
+    /// order link state, speed, MTU, received and transmitted traffic. A value that cannot be read
+    /// shows as "n/a"; the speed row is left out unless a positive speed is reported, because
+    /// loopback, virtual adapters and adapters without a link do not report one.
+    /// </summary>
+    private List<List<string>> ReadLinkInfo(string adapterPath)
+    {
+        List<List<string>> linkRows = new List<List<string>>();
+
+        // operstate is "up", "down", "unknown" and so on; carrier is "0" when no cable or peer is
+        // detected, and cannot be read at all while the adapter is administratively down.
+        string linkState = ReadSysValue(filePath: Path.Combine(path1: adapterPath, path2: _netLinkState.Item2)) ?? "n/a";
+        if (ReadSysValue(filePath: Path.Combine(path1: adapterPath, path2: _netCarrierFile)) == "0")
+        {
+            linkState += " (no carrier)";
+        }
+
+        linkRows.Add(item: new List<string> { "", _netLinkState.Item1, linkState });
+
+        if (int.TryParse(s: ReadSysValue(filePath: Path.Combine(path1: adapterPath, path2: _netSpeed.Item2)), result: out int speed) && speed > 0)
+        {
+            string duplex = ReadSysValue(filePath: Path.Combine(path1: adapterPath, path2: _netDuplexFile));
+            linkRows.Add(item: new List<string>
+            {
+                "", _netSpeed.Item1,
+                duplex == null
+                    ? string.Format(format: "{0} Mb/s", arg0: speed)
+                    : string.Format(format: "{0} Mb/s, {1} duplex", arg0: speed, arg1: duplex)
+            });
+        }
+
+        linkRows.Add(item: new List<string> { "", _netMtu.Item1, ReadSysValue(filePath: Path.Combine(path1: adapterPath, path2: _netMtu.Item2)) ?? "n/a" });
+        linkRows.Add(item: new List<string> { "", _netReceived.Item1, FormatTraffic(adapterPath: adapterPath, direction: _netReceived.Item2) });
+        linkRows.Add(item: new List<string> { "", _netTransmitted.Item1, FormatTraffic(adapterPath: adapterPath, direction: _netTransmitted.Item2) });
+
+        return linkRows;
+    }
+
+    /// <summary>
+    /// Formats the byte counter of one direction ("rx" or "tx") with FormatSpace and appends the
+    /// error counter when it can be read; gives "n/a" if the byte counter cannot be read.
+    /// </summary>
+    private string FormatTraffic(string adapterPath, string direction)
+    {
+        string statisticsPath = Path.Combine(path1: adapterPath, path2: "statistics");
+        if (!long.TryParse(s: ReadSysValue(filePath: Path.Combine(path1: statisticsPath, path2: direction + "_bytes")), result: out long bytes))
+        {
+            return "n/a";
+        }
+
+        string traffic = FormatSpace(value: bytes);
+        if (long.TryParse(s: ReadSysValue(filePath: Path.Combine(path1: statisticsPath, path2: direction + "_errors")), result: out long errors))
+        {
+            traffic += string.Format(format: ", {0} errors", arg0: errors);
+        }
+
+        return traffic;
+    }
+
+    /// <summary>
     /// The first number in /proc/uptime is seconds since boot; 90061.5 formats as "1d 1h 01m 01s
     /// 500ms".
     /// </summary>
@@ -443,4 +521,21 @@
             return "Could not read file.";
         }
     }
+
+    /// <summary>
+    /// Reads a single-value sys file and returns its trimmed content, or null if the file cannot
+    /// be read or is empty; some link files fail on purpose while the link is down.
+    /// </summary>
+    private static string ReadSysValue(string filePath)
+    {
+        try
+        {
+            string value = File.ReadAllText(path: filePath).Trim();
+            return value.Length > 0 ? value : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
